Links in the frame text can only jump to another page by its number. An author who just wants "next page" or "back to the start" has to hard-code a number, and that link points at the wrong page as soon as pages are inserted or reordered. Please let a "#page#" link also take the words next, prev, first and last, resolved against the sections of the current frame's cover. A word with nowhere to go, or one that leads to the page already open, should do nothing. Numeric links and all other link text must behave as they do today.

A "#page#" link ends up in tryLoadFrame with whatever text follows the marker. The only thing that method accepts is text that Int32.TryParse can read. Anything else falls through without effect, so a link such as "#page#next" is silently dead. The author of a document has a single way to send a reader elsewhere, and that is to write down an absolute page number.

That is awkward because many links inside a text are relative by nature: carry on to the following page, go back one, return to the beginning. Written as numbers, they depend on the page numbering at the time of writing. If a page is inserted ahead of the target, the link still parses and still jumps, but it lands one page early. Nothing signals the mistake, since a valid number in range looks the same as a correct one.

The information needed to resolve such words is already at hand in the method. It fetches the current frame, its parent cover and the cover's section items, then turns the page number into an index with pageId + 1 - cover.pageId. From there on only the index matters: the check that idx is above 0 and below sections.Count, the updateNavIndex call and the event all work from it. So I only need a second way of producing idx, and the rest of the path can be shared.

I considered giving the words their own link marker next to "#page#" and "#img#". That would add another branch to parseText and a second method repeating the lookup of cover and sections, for something that is still a page jump. Keeping the words behind "#page#" is smaller and reads naturally to an author. It is also compatible: none of the four words can be parsed as an integer, so no link that works now changes its meaning, and the words themselves are ignored today.

For next and prev I need the position of the current frame. I could run its pageId through the same formula as the numeric case, but that relies on page ids being consecutive within the cover. Searching the section list for the entry with the current frame's id asks the list directly, and it is the same id that is used to address the target frame. Then next is the position plus one and prev the position minus one. For first I take index 1 rather than 0, because the existing range check refuses 0, and last is sections.Count - 1.

Take a cover with pageId 10, six section items, and the reader on sections[3]. Under the present lines "#page#next" fails to parse and nothing happens. Under the new lines the position is 3, idx becomes 4, the nav index is set to 3 and the jump goes to sections[4]. "#page#last" gives 5 in the same situation. "#page#12" gives idx 3 by the old formula both before and after, because a parsed number never reaches the word lookup.

The ends of the list need no new bounds code. On sections[5] next yields 6, which is not below the count, so the jump is refused. On sections[1] prev yields 0, which is refused as well. If the current frame is not found, FindIndex returns -1, so next gives 0 and prev gives -2, and both are rejected. With only one section item, first gives 1 and last gives 0, and neither passes the check.

One case does need its own decision: first while already on sections[1], or last while on the final section. Passing that index on would ask for the frame that is already open, probably reloading it for no benefit. The lookup therefore returns 0 when the target equals the current position, and the shared check drops it. I leave a numeric link to the current page alone, because it raises the jump today and that is outside this request.

I keep the words case-sensitive and in lower case, in line with the exact, lower-case "#page#" marker. A small test for the known words runs before any frame lookup, so unknown text is still ignored without touching the model. The comments on parseText and tryLoadFrame, and the summary at the top, describe page text as numeric or say nothing about words, so they have to follow. StateManager only constructs this state with a model and a view, and that stays as it is.

A test should pin down each word from a middle section, next on the last section, prev on the first, and first and last when already there. It should also confirm that a number gives the same index as before, that "#page#" with nothing after it and "#page#foo" stay without effect, and that the nav index is always one below the section index. What I still have to check is that whatever handles goNextFrame accepts a target behind the current page, though numeric links can already ask for that.

@@ -4,7 +4,8 @@
  * subscriptions and removes the panels. When a frame loads, its image contents are added to
  * model.imageData in index order for the current language and then loaded. Clicks on the page
  * panel bring images to the front, close them or select them, while clicks on the text panel turn
- * "#page#" and "#img#" links into frame jumps or extra images. Zoom gestures resize the display
+ * "#page#" and "#img#" links into frame jumps or extra images; a "#page#" link takes a page number
+ * or one of the words next, prev, first and last. Zoom gestures resize the display
  * rect of the image under the pointer within the screen's bounds and rebuild its close button
  * rect.
  */
@@ -21,6 +22,15 @@
 	/// raised once per new selection rather than every update.
 	/// </summary>
 	MyModel.ImageData.Image _lightboxSelection;
+
+	/// <summary>
+	/// Words that may follow "#page#" in a link instead of a page number. They are part of the
+	/// document text, so changing them breaks links that authors have written.
+	/// </summary>
+	const string PageWordNext = "next";
+	const string PageWordPrev = "prev";
+	const string PageWordFirst = "first";
+	const string PageWordLast = "last";
 	
 	public StateImageLightboxGallery (MyModel model, MyView view)
 	{
@@ -335,7 +345,7 @@
 
 	/// <summary>
 	/// "#page#" is 6 characters and "#img#" is 5, which is why those lengths are cut off; any other
-	/// text is ignored.
+	/// text is ignored. What follows "#page#" is a page number or a page word, see tryLoadFrame.
 	/// </summary>
 	public void parseText(MyModel model, MyView view, string text)
 	{
@@ -352,15 +362,16 @@
 	}
 
 	/// <summary>
-	/// Empty or non-numeric page text is ignored. The page number is mapped to an index into the
-	/// section items of the current frame's parent cover.
+	/// Accepts a page number or one of the page words; empty or any other text is ignored. Both
+	/// are mapped to an index into the section items of the current frame's parent cover.
 	/// </summary>
 	void tryLoadFrame (MyModel model, MyView view, string page)
 	{
 		if (page.Length > 0)
 		{
 			int pageId;
-			if (Int32.TryParse (page, out pageId))
+			bool isNumber = Int32.TryParse (page, out pageId);
+			if (isNumber || isPageWord (page))
 			{
 				M3DP.Frame currentFrame = model.m3dp.getCurrentFrame ();
 				M3DP.Frame cover = model.m3dp.m3dp.getParentCover (currentFrame);
@@ -369,7 +380,9 @@
 				// For example, cover.pageId 10 and pageId 12 give idx 3, so the nav index becomes
 				// 2 and goNextFrame is sent with the id of sections[3]; idx 0 or anything at or
 				// past the section count does nothing.
-				int idx = pageId + 1 - cover.pageId;
+				int idx = isNumber
+					? pageId + 1 - cover.pageId
+					: getPageWordIndex (page, currentFrame, sections);
 				if (idx > 0 && idx < sections.Count) {
 					view.marketDataView.updateNavIndex (idx -1, false);
 					if (RaiseLogicEvent != null)
@@ -379,6 +392,44 @@
 		}
 	}
 	
+	bool isPageWord (string page)
+	{
+		return page == PageWordNext || page == PageWordPrev
+			|| page == PageWordFirst || page == PageWordLast;
+	}
+
+	/// <summary>
+	/// Maps a page word to an index into sections. The result can be out of range, for example
+	/// for next on the last section; tryLoadFrame checks the bounds. 0 means no jump and is also
+	/// returned when the word leads to the frame that is already open.
+	/// </summary>
+	int getPageWordIndex (string word, M3DP.Frame currentFrame, List< M3DP.Frame > sections)
+	{
+		// -1 when the current frame is not a section item; next and prev then give 0 and -2,
+		// which tryLoadFrame both refuses.
+		int current = sections.FindIndex (delegate(M3DP.Frame f) { return f.id == currentFrame.id; });
+		int idx = 0;
+
+		switch (word)
+		{
+		case PageWordNext:
+			idx = current + 1;
+			break;
+		case PageWordPrev:
+			idx = current - 1;
+			break;
+		case PageWordFirst:
+			// index 0 is never a jump target, so the first page is at 1
+			idx = 1;
+			break;
+		case PageWordLast:
+			idx = sections.Count - 1;
+			break;
+		}
+
+		return idx == current ? 0 : idx;
+	}
+
 	/// <summary>
 	/// Searches the contents of every frame, not only the current one, and of every content type,
 	/// for designations matching the requested one.
